When a device reports which wireless interfaces it supports, the FCC RED model always starts on the first one in the list, whatever the caller knows about what the user wants. A screen that remembers an earlier choice, or favours one radio, cannot have it selected from the start along with its channels. Let the caller of the initializer optionally state which interfaces it would like, in order of preference. The first one the device really offers should be selected. If none is offered, or nothing is stated, today's selection stays. Existing calls must keep working unchanged.

When the device reports an interface mask, InitializeFccRed stores it in SupportedWirelessInterfaces, filters the known interfaces into WirelessInterfacesList and then, if anything is left, assigns the key of WirelessInterfacesList.First() to WirelessInterface.Value. ChannelList is loaded straight afterwards from that value. The choice of interface is therefore entirely a matter of list order, and neither the signature of Initialize nor that of InitializeFccRed gives a caller any way to influence it.

That is fine as a default, but it is a thin one. A caller that knows which interface the user worked with last, or that has a reason to favour one radio, can only let the initializer pick and then overwrite the value. It would also have to reload ChannelList, because the channels belong to the interface selected at that moment. It makes more sense to put the wish where the selection and the channel lookup already sit next to each other.

I add an optional third parameter to Initialize, a sequence of interface keys in order of preference, and hand it on to InitializeFccRed. The one caller I know of calls Initialize(properties, viewModel) with two arguments. With a default of null that line still compiles, and null leads to the same First() choice as now, so it gets exactly what it gets today.

I considered keeping whatever WirelessInterface.Value already holds, provided the device offers it. That needs no parameter, but it changes the result for every existing call whose model already holds an offered interface other than the first, and it relies on the held value meaning something. A fresh model probably holds a default there, and I cannot tell a default from a deliberate choice. An explicit wish from the caller has no such ambiguity, and a caller who wants to keep the old value can simply pass it in.

I also prefer a sequence over a single key. Devices differ in what they offer, so one wish often goes unmet, and the caller would then have to inspect the mask itself to arrive at a second choice. With an ordered list the initializer does that work. A single preference is still easy to express as a list of one.

The decision itself goes into a small private method, SelectInterface, which takes the offered entries and the preferences and returns a key. It walks the preferences in the order given and returns the first that matches an offered key; when the walk finds nothing, or there are no preferences at all, it returns the key of the first offered entry. Its only precondition is that the offered entries are not empty, and the existing Count check ahead of the call guarantees that.

Take a mask of 0x26, which has bits 1, 2 and 5 set, and suppose the filtered list comes out with keys 1, 2 and 5 in that order. Under the present lines WirelessInterface.Value becomes 1 and the channels for 1 are loaded, and no argument can alter that. With the preferences 4, 5, 2 the new lines pass over 4, which is not offered, and settle on 5. Value becomes 5 and ChannelList is looked up for 5, since the lookup still reads Value after it is assigned. With no preferences, or with only 4, the result is 1 as before.

The preferences are int because the keys of the interface list are int. The comparison also happens as int, before the cast to byte that the assignment already carries. This matters for odd input: 256 cast to byte would wrap to 0 and could silently select an interface nobody asked for. Compared as int against keys taken from a byte mask it matches nothing, so it is passed over like any other interface that is not on offer. Negative numbers are passed over in the same way, and a repeated key does no harm.

I do not throw for a preference the device lacks. It is a wish and not a demand, and the caller would otherwise need to know the device's capabilities before asking. A caller that cares whether the wish was met can compare WirelessInterface.Value with what it asked for once Initialize returns.

The two cases without a real choice stay out of it. When the filter leaves nothing, the parameter is locked and there are no channels, and the selection code is not reached. When the device reports no mask at all, the list is a single placeholder entry keyed 0 and the parameter is locked too, so a preference has nothing meaningful to select from. I leave that branch's behaviour alone and say in its comment that preferences are not used there, because a caller might otherwise expect them to be.

The wording has to follow. The comment above the selection says the first filtered interface becomes the selection, which is no longer the whole truth, so it now mentions the preferred one. The summary on Initialize gains a description of the new argument, covering order, fallback and the no-mask case, and the overview at the top of the file mentions that a caller can state preferences. The existing statements about a null model, a wrong model type and unsuitable properties remain true, as those checks come before any selection.

Tests should pin down the two-argument call first: with keys 1, 2 and 5 offered it selects the first entry. Then come preferences 4, 5, 2 selecting 5, with ChannelList matching interface 5 and not 1; preferences containing only 4 falling back to the first entry; an empty sequence behaving like null; and 256 not being mistaken for 0 when 0 is offered but is not the first entry. One more case should pass preferences with properties that report no mask and check that WirelessInterface.Value is left as it was. WirelessInterfacesList should be the same with and without preferences, since only the selection is meant to move.

@@ -3,7 +3,9 @@
  * passes it to InitializeFccRed. That method builds the selectable wireless interfaces, the
  * selected interface and its channel list from an interface bitmask, and builds the test ID list
  * from a byte mask. When the device reports neither value, the matching parameter is locked with a
- * status message.
+ * status message. A caller can state which wireless interfaces it would like selected, in order of
+ * preference. The first of them that the device offers is selected, and without a match the
+ * selection falls to the first interface in the list.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -22,7 +24,18 @@
 	/// InvalidCastException. Properties that don't implement IPropertiesFccRed arrive as null and
 	/// leave the model unchanged.
 	/// </summary>
-	internal static void Initialize(IDeviceProperties properties, FeatureViewModel model)
+	/// <param name="properties">Device properties the model is filled from.</param>
+	/// <param name="model">Model to fill, which must be an FccRedViewModelData.</param>
+	/// <param name="preferredInterfaces">
+	/// Optional keys of the wireless interfaces to select, most wanted first. Keys the device does
+	/// not offer are passed over. When none is offered, or the argument is null or empty, the first
+	/// offered interface is selected. The argument only affects the selection and its channels, not
+	/// the list of interfaces, and it has no effect when the device reports no interface mask.
+	/// </param>
+	internal static void Initialize(
+		IDeviceProperties properties,
+		FeatureViewModel model,
+		IEnumerable<int> preferredInterfaces = null)
 	{
 		if (model == null)
 		{
@@ -33,10 +46,13 @@
 		{
 			throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
 		}
-		InitializeFccRed(properties as IPropertiesFccRed, fccRedViewModelData);
+		InitializeFccRed(properties as IPropertiesFccRed, fccRedViewModelData, preferredInterfaces);
 	}
 
-	private static void InitializeFccRed(IPropertiesFccRed properties, FccRedViewModelData model)
+	private static void InitializeFccRed(
+		IPropertiesFccRed properties,
+		FccRedViewModelData model,
+		IEnumerable<int> preferredInterfaces)
 	{
 		if (properties == null)
 		{
@@ -46,11 +62,13 @@
 		{
 			model.SupportedWirelessInterfaces = properties.FccRedWirelessInterfaces.Value;
 			model.WirelessInterfacesList = GetWirelessInterfaces(model.SupportedWirelessInterfaces);
-			// The first filtered interface becomes the selection and its channels load. An empty
-			// filter result instead leaves no channels and locks the parameter.
+			// The best preferred interface among the filtered ones, or else the first filtered
+			// one, becomes the selection and its channels load. An empty filter result instead
+			// leaves no channels and locks the parameter, whatever the caller prefers.
 			if (model.WirelessInterfacesList != null && model.WirelessInterfacesList.Count > 0)
 			{
-				model.WirelessInterface.Value = (byte)model.WirelessInterfacesList.First().Key;
+				int selectedInterface = SelectInterface(model.WirelessInterfacesList, preferredInterfaces);
+				model.WirelessInterface.Value = (byte)selectedInterface;
 				model.ChannelList = FccRedDefaults.GetInterfaceChannels(model.WirelessInterface.Value);
 			}
 			else
@@ -63,7 +81,8 @@
 		else
 		{
 			// With no interface mask, a single entry keyed 0 is offered, and channels are looked
-			// up for whatever value the interface parameter already holds.
+			// up for whatever value the interface parameter already holds. The caller's preferred
+			// interfaces are not used here, as the device does not say which ones it supports.
 			model.SupportedWirelessInterfaces = 0;
 			model.WirelessInterfacesList = new Dictionary<int, string>
 			{
@@ -96,6 +115,29 @@
 		model.FrtTestId.StatusMessage = Strings.ResourceText11;
 	}
 
+	/// <summary>
+	/// Returns the key of the interface to select. Preferences are tried in the order given, and
+	/// the first one on offer wins. Without a match the first offered interface is used, so there
+	/// must be at least one. For example, with the interfaces 1, 2 and 5 offered in that order, the
+	/// preferences {4, 5, 2} yield 5 and the preferences {4} yield 1.
+	/// </summary>
+	private static int SelectInterface(IEnumerable<KeyValuePair<int, string>> offeredInterfaces, IEnumerable<int> preferredInterfaces)
+	{
+		if (preferredInterfaces != null)
+		{
+			foreach (int preferredInterface in preferredInterfaces)
+			{
+				// Compared as int, so a preference outside the byte range matches nothing
+				// instead of wrapping round to another interface.
+				if (offeredInterfaces.Any((KeyValuePair<int, string> i) => i.Key == preferredInterface))
+				{
+					return preferredInterface;
+				}
+			}
+		}
+		return offeredInterfaces.First().Key;
+	}
+
 	private static Dictionary<int, string> GetWirelessInterfaces(byte availableInterfaces)
 	{
 		return FccRedDefaults.WirelessInterfaces.Where((KeyValuePair<int, string> i) => Calculation.IsBitSet(i.Key, availableInterfaces)).ToDictionary((KeyValuePair<int, string> i) => i.Key, (KeyValuePair<int, string> i) => i.Value);
